Turning an object id and quantity into a result entry is written out twice, once for drawn elements and once for extra yields. Each copy repeats the null check and the keyed add, so a later change to how results are stored must be made in both places.

Today `GetResults` and `AddExtraYieldToResult` each do the same three steps. They call `GetResultData`, skip a null, and `Add` the element to the dictionary keyed by its own `Object`. The only difference is where the id and quantity come from. In the first they come from a `TObjectData` in the drawn collection. In the second they come from the extra-yield entry's `Object` and the rolled `extraYieldQuantity`. Because of the copying, the rule "null means the result is dropped" appears in one comment and two `if` blocks, and the two copies could drift apart if one is changed.

I want one private helper that takes the id, the quantity and the target dictionary, and performs the null-guarded add. Both call sites then shrink to a single call. I considered folding the `TryGetValue` branch of `AddExtraYieldToResult` into the helper too, but that branch belongs to extra yield only. It overwrites `ExtraYieldQuantity` on an existing entry. Drawn elements must instead keep `Add`'s throwing behaviour, so that branch stays at its call site. The helper stays private because the derived item processor only reaches this path through `AddExtraYieldToResult` and the overrides of `AddExtraYieldData`/`AddExtraYieldChanceDrops`. Their signatures do not change.

Behaviour must stay identical. Take an extra-yield entry for "wood" with `ExtraYieldChance` 150 when "wood" was not drawn. `CalculateExtraYield` gives 1, or 2 about half the time. `GetResultData("wood", n)` then runs once, and its non-null result is added under its own `Object`. That happens before and after. If `GetResultData` returns null, nothing is added in either version. A collection holding two elements that map to the same `Object` still makes `Dictionary.Add` throw an `ArgumentException`. The helper uses `Add`, not the indexer, so that failure is kept. I keep the comment noting it at the `GetResults` loop. The "a null from GetResultData drops it" remark moves to the helper, where the check now lives.

A test should pin three things. First, a drawn collection yields one result per non-null element. Second, an undrawn extra-yield object produces a new entry whose Quantity is the extra amount. Third, a null from `GetResultData` leaves the dictionary unchanged on both paths.

@@ -196,13 +196,8 @@
                 }
                 else
                 {
-                    // Otherwise a new result carries the extra as its Quantity; a null from
-                    // GetResultData drops it.
-                    var resultElement = GetResultData(extraYieldData.Object, extraYieldQuantity);
-                    if (resultElement != null)
-                    {
-                        result.Add(resultElement.Object, resultElement);
-                    }
+                    // Otherwise a new result carries the extra as its Quantity.
+                    AddResultData(extraYieldData.Object, extraYieldQuantity, result);
                 }
             }
         }
@@ -259,16 +254,24 @@
             var results = new Dictionary<string, TObjectResultData>();
             foreach (var optionElement in objectDataList)
             {
-                var resultElement = GetResultData(optionElement.Object, optionElement.Quantity);
-                if (resultElement != null)
-                {
-                    // Dictionary.Add throws if two elements in one collection give the same
-                    // Object.
-                    results.Add(resultElement.Object, resultElement);
-                }
+                // Dictionary.Add throws if two elements in one collection give the same
+                // Object.
+                AddResultData(optionElement.Object, optionElement.Quantity, results);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// A null from GetResultData drops the element; otherwise it is added under its own Object.
+        /// </summary>
+        private void AddResultData(string element, int quantity, Dictionary<string, TObjectResultData> results)
+        {
+            var resultElement = GetResultData(element, quantity);
+            if (resultElement != null)
+            {
+                results.Add(resultElement.Object, resultElement);
+            }
         }
         
         private TObjectResultData[] GetResultsArray(Dictionary<string, TObjectResultData> randomSelection)
